When a slot that is already in the lobby is refreshed, from server JSON or by copying another slot over it, its old values are overwritten and nothing records whether any of them were different. Code showing the slot must either redraw everything or keep its own copy to compare. Let a slot tell its caller which broad parts of its catalogue data (title, image, badge, the game it launches, its status) have received a different value since the caller last asked. The values that end up in the slot, and how existing callers fill it, must stay as they are.

There are two ways to refill a slot in bulk. SetSlotJsonData reads seven keys and derives assetBundle from the scene, and SetData takes sixteen fields from another instance. Both are runs of plain assignments. By the time either returns, the previous value of every field it touched is gone, and neither returns anything, so a caller cannot tell a refresh that changed the image from one that changed nothing.

That matters because this object is more than a record. It also holds things like progressBar and progressTxt, so it stands for something on screen. The lobby builds an animation name from slot.image and branches on slot.badge and slot.landingBadge. A different image probably means loading new artwork, while a different last play time probably means very little. Today the two look the same from outside.

The comparison belongs at the moment of assignment, since that is the only point where the old and new values both exist. I route every assignment in the two methods through one small private helper, Assign, which takes the field by reference, the new value and the part it belongs to. It compares, marks the part if the values differ, and then always stores the value. The store is unconditional, so each field ends up with exactly what it gets now.

I considered having both methods return the result directly. A caller that ignores the return value would still compile, but one that passes SetSlotJsonData as a delegate without a result would not. It would also split the answer across calls: if JSON is applied and then SetData runs before the lobby redraws, someone has to merge two results. Accumulating in the slot and handing the record over through TakeChanges leaves both signatures alone and covers any number of refreshes between redraws.

One flag per field would be precise but clumsy, as sixteen flags would mostly be tested in groups. I use five parts in a flags enum. Title is the name, Image is the image, and Badge covers badge and landingBadge. Game covers kind, scene, assetBundle and version. Status takes the rest: level, slock, isnewopen, isdownload, permanent, release, lastplay and slotState. Every field written by the two methods has a part, so a result of None really means that neither of them altered anything.

Take a slot with name "Reels", scene "Reels", assetBundle "reels" and badge "hot", with its record already taken. JSON arrives that is identical except that badge is "comingsoon". Under the present lines badge becomes "comingsoon", the other fields are rewritten with equal values, and the caller learns nothing. Under the new lines the fields finish the same way and TakeChanges returns Badge alone. If the same JSON is applied again, the next TakeChanges returns None.

A second case is a scene that goes from "Reels" to "REELS". The derived assetBundle is "reels" both times, but scene itself differs, so Game is marked. I think that is right: the comparison is on exact strings, and a scene name with different casing may well fail to load as the old one did. For the comparison I use object.Equals, which handles null on either side, so a badge going from null to a string counts as a change and null to null does not. It boxes the value types, which is a negligible cost for an operation that runs once per slot refresh, and it works for slotState whether that type is an enum or a class.

Fields are also assigned directly elsewhere: the lobby sets slot.isdownload = true, and the protocol parser fills item.lastplay from the settings. Those writes go past the helper and are not recorded, and the comment on TakeChanges says so. Code that makes such a write already knows about it. Turning the public fields into properties would catch them, but it would break any caller that passes a field by reference, and that is too much for this need. The comparison still uses the field's current value, so if isdownload was set to true by hand and SetData then copies false over it, Status is marked.

On a fresh instance everything starts at its default, so the first fill marks the parts whose values differ from those defaults. JSON with permanent false and release 0 leaves Status unmarked, because the fields already held those values. This is harmless, since a slot that has never been drawn has to be drawn in full anyway, but it means the result describes differences and should not be read as a list of supplied keys. Likewise, a value that changes and then changes back between two calls stays marked, which costs at most one needless redraw.

The failure behaviour stays put. The keys are read in the same order, and assetBundle still comes from calling ToLower directly on scene, so a missing scene string throws at the same line, with the earlier fields already stored. The record then holds marks for the fields that were in fact replaced, which matches the state of the object. In SetData a slot compares against its own values only; pending marks on the other instance are neither copied nor cleared.

The record itself is a private field. The class exposes its data as public fields, and a mapper that walks public members would otherwise pick up a value that has nothing to do with the catalogue. The comment at the top of the file describes what the two filling methods do, so it gains a sentence on the record. Nothing has to call TakeChanges: if nobody does, the marks simply sit there, and the lobby can adopt it in its own time.

Tests should pin down that applying identical JSON twice reports None the second time, that changing one key marks only its part, and that a JSON refresh followed by SetData reports the union of both. They should also check that a second TakeChanges straight after the first gives None, that SetData with the slot itself as the source marks nothing, and that after either method every field equals its source value, so the helper never skips a store.

@@ -2,7 +2,8 @@
  * Describes one slot machine in the lobby. It carries catalogue fields that are filled from JSON
  * or copied from another SlotData, lobby flags, and references to the Unity buttons and objects
  * that display the slot. SetSlotJsonData fills the server fields and derives assetBundle; SetData
- * copies catalogue fields from one instance to another.
+ * copies catalogue fields from one instance to another. Both record which parts of the data got a
+ * different value, and TakeChanges hands that record to the code that shows the slot.
  */
 using LitJson;
 using System;
@@ -15,6 +16,26 @@
 	{
 		public const int landing = -5;
 		public const int comingsoon = 99990;
+	}
+
+	/// <summary>
+	/// Parts of the catalogue data that SetSlotJsonData and SetData can change. Every field those
+	/// two methods write belongs to exactly one part.
+	/// </summary>
+	[Flags]
+	public enum SlotDataChange
+	{
+		None = 0,
+		// name
+		Title = 1,
+		// image
+		Image = 2,
+		// badge, landingBadge
+		Badge = 4,
+		// kind, scene, assetBundle, version
+		Game = 8,
+		// level, slock, isnewopen, isdownload, permanent, release, lastplay, slotState
+		Status = 16
 	}
 
 	public class SlotData
@@ -78,6 +99,9 @@
         public RectTransform progressBar;
         public ImageFont progressTxt;
 
+		// Parts changed by SetSlotJsonData and SetData since the last TakeChanges.
+		private SlotDataChange changes = SlotDataChange.None;
+
 		public SlotData ()
 		{
 		}
@@ -88,17 +112,17 @@
 		/// </summary>
 		public void SetSlotJsonData(JsonData json)
 		{
-			this.permanent = JsonWrapper.GetBoolean(json, "permanent");
-			this.badge = JsonWrapper.GetString(json, "badge");
-			this.scene = JsonWrapper.GetString(json, "scene");
-			this.name = JsonWrapper.GetString(json, "name");
-			this.kind = JsonWrapper.GetInt(json, "kind");
-			this.image = JsonWrapper.GetString(json, "image");
-			this.release = JsonWrapper.GetDouble(json, "release");
+			Assign(ref this.permanent, JsonWrapper.GetBoolean(json, "permanent"), SlotDataChange.Status);
+			Assign(ref this.badge, JsonWrapper.GetString(json, "badge"), SlotDataChange.Badge);
+			Assign(ref this.scene, JsonWrapper.GetString(json, "scene"), SlotDataChange.Game);
+			Assign(ref this.name, JsonWrapper.GetString(json, "name"), SlotDataChange.Title);
+			Assign(ref this.kind, JsonWrapper.GetInt(json, "kind"), SlotDataChange.Game);
+			Assign(ref this.image, JsonWrapper.GetString(json, "image"), SlotDataChange.Image);
+			Assign(ref this.release, JsonWrapper.GetDouble(json, "release"), SlotDataChange.Status);
 			// The bundle name is the scene name in lower case, so a scene "Reels" gives "reels".
 			// ToLower is called on scene directly, so the JSON must supply a scene string or this
 			// line throws.
-			this.assetBundle = this.scene.ToLower();
+			Assign(ref this.assetBundle, this.scene.ToLower(), SlotDataChange.Game);
 		}
 
 		/// <summary>
@@ -109,22 +133,40 @@
 		/// </summary>
 		public void SetData(SlotData other)
 		{
-			this.name = other.name;
-			this.kind = other.kind;
-			this.scene = other.scene;
-			this.assetBundle = other.assetBundle;
-			this.level = other.level;
-			this.slock = other.slock;
-			this.isnewopen = other.isnewopen;
-			this.isdownload = other.isdownload;
-			this.permanent = other.permanent;
-			this.badge = other.badge;
-			this.image = other.image;
-			this.release = other.release;
-			this.version = other.version;
-			this.lastplay = other.lastplay;
-			this.landingBadge = other.landingBadge;
-			this.slotState = other.slotState;
+			Assign(ref this.name, other.name, SlotDataChange.Title);
+			Assign(ref this.kind, other.kind, SlotDataChange.Game);
+			Assign(ref this.scene, other.scene, SlotDataChange.Game);
+			Assign(ref this.assetBundle, other.assetBundle, SlotDataChange.Game);
+			Assign(ref this.level, other.level, SlotDataChange.Status);
+			Assign(ref this.slock, other.slock, SlotDataChange.Status);
+			Assign(ref this.isnewopen, other.isnewopen, SlotDataChange.Status);
+			Assign(ref this.isdownload, other.isdownload, SlotDataChange.Status);
+			Assign(ref this.permanent, other.permanent, SlotDataChange.Status);
+			Assign(ref this.badge, other.badge, SlotDataChange.Badge);
+			Assign(ref this.image, other.image, SlotDataChange.Image);
+			Assign(ref this.release, other.release, SlotDataChange.Status);
+			Assign(ref this.version, other.version, SlotDataChange.Game);
+			Assign(ref this.lastplay, other.lastplay, SlotDataChange.Status);
+			Assign(ref this.landingBadge, other.landingBadge, SlotDataChange.Badge);
+			Assign(ref this.slotState, other.slotState, SlotDataChange.Status);
+		}
+
+		/// <summary>
+		/// Returns the parts changed since the last call and starts a new record. Fields that other
+		/// code assigns directly are not recorded.
+		/// </summary>
+		public SlotDataChange TakeChanges()
+		{
+			SlotDataChange taken = changes;
+			changes = SlotDataChange.None;
+			return taken;
+		}
+
+		private void Assign<T>(ref T field, T value, SlotDataChange part)
+		{
+			if (!object.Equals(field, value))
+				changes |= part;
+			field = value;
 		}
 	}
 }
